Only stroke and fill entries in the recorded drawing list say which area of the device they touch. Clip paths, stroked clips, images, image masks and pattern renders leave their corner fields at initial values, so anything reading the list cannot tell where those items land without working it out again.

Give each of these entries a correct device-space box in the same corner fields. It must hold under rotation, skew and flipped axes, and stroked items must be widened the way strokes are today. Boxes on plain strokes and fills must not change. Shading fills have no outline of their own and stay without a box.

The recorder turns each drawing call into a node, and a node has four corner fields, LLX, LLY, URX and URY. The stroke and fill recorders fill them with a box in device space. The clip recorder says in its own summary that it computes no box and leaves the fields at their initial values. The stroked clip, the two image recorders and the pattern recorder do not touch the fields either; they just never mention it.

That is awkward for whoever walks the list. A box is the cheap way to decide whether a node matters for a given region, and today that works for two commands only. For an image the reader has to know that the fields mean nothing and then rebuild the area from the node's matrix. For a clip it has to go back to the path data. The recorder already holds the path, the state and the transform at that moment, so this is the natural place to work the box out.

The cause is visible in how stroke and fill do it. Each carries its own copy of the same arithmetic: ask the path for its bounds, map four corners through the CTM, take the minimum and maximum. The only difference is that the stroke widens the bounds by half the line width first. With the calculation written out inside each method, every further command would need another fourteen or more lines, which probably explains why it stopped at two.

So I want the arithmetic in one place before I use it more widely. I split it into three small private methods. MapBoundsToDevice takes whatever user-space box sits in the node and replaces it with the device box. RecordPathBounds asks the path for its bounds, applies a padding and then maps. RecordImageBounds starts from the unit square and then maps. Stroke and fill move onto the path version, so there is one definition of what the corner fields mean.

The alternative is to leave stroke and fill alone and add the new boxes beside them. That touches less working code, but it leaves three versions of the corner mapping that must agree forever. Another choice is to compute boxes lazily in the reader from the node's matrix and path data. I reject that because the stored item is the result of SearchComponent, not the path, and the bounds query is a method on the path itself.

For plain strokes and fills the outcome has to be the same as now. I keep the order of the steps: bounds first, then the padding, then the four TransformPoint calls in the same sequence, then the same nesting of Math.Min and Math.Max. A fill passes a padding of zero. Take path bounds of (0,0)-(10,10) and a CTM that scales by 2. A stroke of width 2 is widened to (-1,-1)-(11,11) and ends as (-2,-2)-(22,22), both before and after. The fill ends as (0,0)-(20,20), also both before and after.

The same inputs show the difference for clips. Today a clip on that path records its matrix, its colours and the path data, while the corner fields keep whatever the node starts with. With the change it carries (0,0)-(20,20). A stroked clip of width 2 carries (-2,-2)-(22,22), because its area is the stroke outline and not the path interior. Using the unpadded box there would be wrong by half a line width on each side.

Images need a different source, since there is no path. In PDF an image or image mask is painted into the unit square of user space, and the CTM places that square on the page. Starting from (0,0)-(1,1), a CTM that scales by 200 and 100 and moves by 50 and 60 gives (50,60)-(250,160). Now take a matrix that flips the vertical axis, scaling by 200 and -100 and moving by 50 and 160. The corner (0,0) lands at (50,160) and (1,1) at (250,60), and the minimum and maximum again give (50,60)-(250,160).

Flipped matrices are common with images, and so are quarter turns, which is why mapping only two opposite corners and trusting their order is not enough. Under a 45 degree rotation two opposite corners of a square can even share an x coordinate, and a box built from them alone would have no width. All four corners are needed, and the existing arithmetic already does this correctly, so reusing it is safer than writing a shorter form for images.

The pattern recorder can mean either a stroke or a fill, chosen by useStroke, and it already uses that argument to pick the pattern and the alpha. The padding follows the same choice: half of state.LineWidth when stroking, zero otherwise. I map through state.CTM, because that is the matrix the node itself stores. The method also receives a separate matrix argument, but the node does not record it, so a box based on it would disagree with the node's own transform.

Shading fills are the one painting command I leave out deliberately. The call receives a shading and the state but no path, and a shading paints whatever the current clip lets through. An honest box would need the recorder to keep a running intersection of clips across saves and restores, which is a larger feature with its own rules. I say so in that method's summary, so that nobody reads its untouched fields as an empty area.

There is a limit I keep rather than hide. Half a line width covers the body of a stroke, but a sharp miter join or a projecting cap can reach further. That is how stroke boxes behave today, and the stroked clip and stroked pattern inherit it. Widening by the miter limit would cover the miter tips but would grow most boxes far beyond what is painted, and it would change recorded strokes, which should stay put. The summary of the path method states the limit, so a reader that needs a strict bound knows to add its own margin.

Two things still have to be checked outside this code. A consumer of the list probably ignores the corner fields on clip and image nodes today, but if one treats an untouched box as a sign to draw everything, it will now see real numbers there. The other is an empty path used as a clip: the bounds query now runs for it, as it already does for strokes and fills, and I expect it to cope in the same way. I call it before SearchComponent, which is the order stroke and fill use.

Tests should pin the numbers above. Stroke and fill on the square path guard the move to shared arithmetic. A clip, a stroked clip and a pattern in both useStroke modes confirm the padding choice. An image and an image mask under plain, flipped and rotated matrices confirm that LLX never exceeds URX and LLY never exceeds URY. A last case should record a shading and check that its corner fields equal those of a freshly built node, so that leaving it out stays a decision and not an accident.

@@ -6,6 +6,10 @@
  * commands store the path's SearchComponent result rather than the path. Opening and closing
  * commands such as save and restore, pattern tile, soft mask and transparency group are separate
  * nodes, so their pairing follows the caller's order.
+ *
+ * Nodes that draw or clip with a path, and nodes that draw an image or image mask, carry their
+ * device-space bounding box in LLX, LLY, URX and URY. On every other node, shading fills included,
+ * those fields keep their initial values and say nothing about the area the node touches.
  */
 namespace MivaFen.Render.Mono {
     using System;
@@ -88,31 +92,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override void UnregisterView(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, Boolean flag) {
             PdfRenderNode pdfRenderNode = new PdfRenderNode(PdfRenderCommand.StrokePath);
-            // path.RegisterTemplate fills the four corner fields by reference before they are
-            // widened.
-            path.RegisterTemplate(ref pdfRenderNode.LLX, ref pdfRenderNode.LLY, ref pdfRenderNode.URX, ref pdfRenderNode.URY);
-            Double lw = state.LineWidth / 2.0;
-            pdfRenderNode.LLX -= lw;
-            pdfRenderNode.LLY -= lw;
-            pdfRenderNode.URX += lw;
-            pdfRenderNode.URY += lw;
-            Double x, y;
-            // All four corners are transformed, so under rotation or skew the box still spans
-            // the whole transformed area.
-            state.CTM.TransformPoint(pdfRenderNode.LLX, pdfRenderNode.LLY, out x, out y);
-            Double llx = x, lly = y;
-            state.CTM.TransformPoint(pdfRenderNode.URX, pdfRenderNode.URY, out x, out y);
-            Double urx = x, ury = y;
-            state.CTM.TransformPoint(pdfRenderNode.LLX, pdfRenderNode.URY, out x, out y);
-            Double ulx = x, uly = y;
-            state.CTM.TransformPoint(pdfRenderNode.URX, pdfRenderNode.LLY, out x, out y);
-            Double lrx = x, lry = y;
-            // Taking min and max over all four mapped corners keeps LLX and LLY below URX and URY
-            // even when the CTM flips an axis.
-            pdfRenderNode.LLX = Math.Min(Math.Min(llx, urx), Math.Min(ulx, lrx));
-            pdfRenderNode.LLY = Math.Min(Math.Min(lly, ury), Math.Min(uly, lry));
-            pdfRenderNode.URX = Math.Max(Math.Max(llx, urx), Math.Max(ulx, lrx));
-            pdfRenderNode.URY = Math.Max(Math.Max(lly, ury), Math.Max(uly, lry));
+            RecordPathBounds(pdfRenderNode, path, state, state.LineWidth / 2.0);
             pdfRenderNode.DisplayItem = path.SearchComponent();
             pdfRenderNode.CTM = new PdfMatrix(state.CTM);
             // Bit value 1 records the flag argument; no other bits are set on stroke nodes here.
@@ -152,20 +132,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override void AddOptions(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfFillMode fillMode, bool flag) {
             PdfRenderNode command = new PdfRenderNode(PdfRenderCommand.FillPath);
-            path.RegisterTemplate(ref command.LLX, ref command.LLY, ref command.URX, ref command.URY);
-            Double x, y;
-            state.CTM.TransformPoint(command.LLX, command.LLY, out x, out y);
-            Double llx = x, lly = y;
-            state.CTM.TransformPoint(command.URX, command.URY, out x, out y);
-            Double urx = x, ury = y;
-            state.CTM.TransformPoint(command.LLX, command.URY, out x, out y);
-            Double ulx = x, uly = y;
-            state.CTM.TransformPoint(command.URX, command.LLY, out x, out y);
-            Double lrx = x, lry = y;
-            command.LLX = Math.Min(Math.Min(llx, urx), Math.Min(ulx, lrx));
-            command.LLY = Math.Min(Math.Min(lly, ury), Math.Min(uly, lry));
-            command.URX = Math.Max(Math.Max(llx, urx), Math.Max(ulx, lrx));
-            command.URY = Math.Max(Math.Max(lly, ury), Math.Max(uly, lry));
+            RecordPathBounds(command, path, state, 0.0);
             command.DisplayItem = path.SearchComponent();
             command.CTM = new PdfMatrix(state.CTM);
             command.ColorSpace = state.FillColorSpace;
@@ -190,8 +157,9 @@
         }
 
         /// <summary>
-        /// Records a clip path; no bounding box is computed, so LLX through URY keep the node's
-        /// initial values.
+        /// Records a clip path with the device bounding box of the path itself, computed as for a
+        /// fill. The box describes this path alone; it is not intersected with clips recorded
+        /// earlier.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override void HideNode(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfFillMode fillMode, bool flag) {
@@ -199,6 +167,7 @@
             // state carries the new depth after this call.
             state.ClipDepth = (state.ClipDepth) + 1;
             PdfRenderNode pdfRenderNode = new PdfRenderNode(PdfRenderCommand.ClipPath);
+            RecordPathBounds(pdfRenderNode, path, state, 0.0);
             pdfRenderNode.DisplayItem = path.SearchComponent();
             pdfRenderNode.CTM = new PdfMatrix(state.CTM);
             pdfRenderNode.ColorSpace = state.FillColorSpace;
@@ -224,12 +193,15 @@
 
         /// <summary>
         /// Records a stroked clip: like HideNode it raises ClipDepth on the state, but it carries
-        /// the stroke colour and a full stroke context instead of fill-mode flags.
+        /// the stroke colour and a full stroke context instead of fill-mode flags. The clip area is
+        /// the stroke outline, so the bounding box is widened by half the line width, as for a
+        /// StrokePath node.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override void UpdateDialog(ExtensibleGraphicPath path, PdfRenderingGraphicsState state) {
             state.ClipDepth = (state.ClipDepth) + 1;
             PdfRenderNode pdfRenderNode = new PdfRenderNode(PdfRenderCommand.ClipStrokePath);
+            RecordPathBounds(pdfRenderNode, path, state, state.LineWidth / 2.0);
             pdfRenderNode.DisplayItem = path.SearchComponent();
             pdfRenderNode.CTM = new PdfMatrix(state.CTM);
             pdfRenderNode.ColorSpace = state.StrokeColorSpace;
@@ -257,7 +229,9 @@
 
         /// <summary>
         /// useStroke chooses which alpha goes on the node, and the flag adds 4 to whatever Flags
-        /// held after construction.
+        /// held after construction. A shading has no outline of its own and paints whatever the
+        /// current clip lets through, so no bounding box is recorded and LLX through URY keep the
+        /// node's initial values.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override void ReduceClient(GraphicShading shading, PdfRenderingGraphicsState state, bool flag, bool useStroke) {
@@ -277,11 +251,12 @@
 
         /// <summary>
         /// Records an image draw with fill alpha and sets bit 0x10 with a bitwise OR, keeping any
-        /// bits already present.
+        /// bits already present. The bounding box is the unit square mapped through the CTM.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override void BuildNetwork(GraphicImage image, PdfRenderingGraphicsState state) {
             PdfRenderNode command = new PdfRenderNode(PdfRenderCommand.FillImage);
+            RecordImageBounds(command, state);
             command.DisplayItem = image;
             command.CTM = new PdfMatrix(state.CTM);
             command.Alpha = state.FillAlpha;
@@ -295,11 +270,13 @@
 
         /// <summary>
         /// Unlike FillImage, the image-mask node also carries the fill colour space, colour and
-        /// pattern, which a PDF image mask is painted with.
+        /// pattern, which a PDF image mask is painted with. Its bounding box is found in the same
+        /// way as that of an image.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override void TestCommand(GraphicImage image, PdfRenderingGraphicsState state) {
             PdfRenderNode command = new PdfRenderNode(PdfRenderCommand.FillImageMask);
+            RecordImageBounds(command, state);
             command.DisplayItem = image;
             command.CTM = new PdfMatrix(state.CTM);
             command.ColorSpace = state.FillColorSpace;
@@ -344,11 +321,14 @@
         /// <summary>
         /// DisplayItem is a two-element array of the path's SearchComponent result and the stroke
         /// or fill pattern picked by useStroke; Flags is 8 for stroke and 0 for fill, and only line
-        /// width and miter limit go into the stroke context.
+        /// width and miter limit go into the stroke context. The bounding box covers the path,
+        /// widened by half the line width only when useStroke is set, and is mapped through
+        /// state.CTM like the CTM on the node; the matrix argument plays no part in it.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal override void SelectNode(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfMatrix matrix, bool useStroke) {
             PdfRenderNode command = new PdfRenderNode(PdfRenderCommand.RenderPattern);
+            RecordPathBounds(command, path, state, useStroke ? state.LineWidth / 2.0 : 0.0);
             command.DisplayItem = new object[2] { path.SearchComponent(), useStroke ? state.StrokePattern : state.FillPattern };
             command.CTM = new PdfMatrix(state.CTM);
             command.Flags = (UInt32)(useStroke ? 8 : 0);
@@ -464,5 +444,61 @@
             address.Next = command;
             address = command;
         }
+
+        /// <summary>
+        /// Stores the device-space bounding box of a path on the node. The padding is in user space
+        /// and is added on every side before the CTM is applied: half the line width for stroked
+        /// paths, 0 for filled ones. Sharp miter joins and projecting caps can reach past a box
+        /// padded by half the line width.
+        /// </summary>
+        private static void RecordPathBounds(PdfRenderNode node, ExtensibleGraphicPath path, PdfRenderingGraphicsState state, Double padding) {
+            // path.RegisterTemplate fills the four corner fields by reference before they are
+            // widened.
+            path.RegisterTemplate(ref node.LLX, ref node.LLY, ref node.URX, ref node.URY);
+            node.LLX -= padding;
+            node.LLY -= padding;
+            node.URX += padding;
+            node.URY += padding;
+
+            MapBoundsToDevice(node, state);
+        }
+
+        /// <summary>
+        /// Stores the device-space bounding box of an image or image mask on the node. PDF paints
+        /// both into the unit square of user space, so for a CTM that scales by 200 and 100 and
+        /// moves by 50 and 60 the box becomes (50,60)-(250,160).
+        /// </summary>
+        private static void RecordImageBounds(PdfRenderNode node, PdfRenderingGraphicsState state) {
+            node.LLX = 0.0;
+            node.LLY = 0.0;
+            node.URX = 1.0;
+            node.URY = 1.0;
+
+            MapBoundsToDevice(node, state);
+        }
+
+        /// <summary>
+        /// Replaces the user-space box held in the node's corner fields with the smallest
+        /// axis-aligned device-space box around it.
+        /// </summary>
+        private static void MapBoundsToDevice(PdfRenderNode node, PdfRenderingGraphicsState state) {
+            Double x, y;
+            // All four corners are transformed, so under rotation or skew the box still spans
+            // the whole transformed area.
+            state.CTM.TransformPoint(node.LLX, node.LLY, out x, out y);
+            Double llx = x, lly = y;
+            state.CTM.TransformPoint(node.URX, node.URY, out x, out y);
+            Double urx = x, ury = y;
+            state.CTM.TransformPoint(node.LLX, node.URY, out x, out y);
+            Double ulx = x, uly = y;
+            state.CTM.TransformPoint(node.URX, node.LLY, out x, out y);
+            Double lrx = x, lry = y;
+            // Taking min and max over all four mapped corners keeps LLX and LLY from exceeding URX
+            // and URY even when the CTM flips an axis.
+            node.LLX = Math.Min(Math.Min(llx, urx), Math.Min(ulx, lrx));
+            node.LLY = Math.Min(Math.Min(lly, ury), Math.Min(uly, lry));
+            node.URX = Math.Max(Math.Max(llx, urx), Math.Max(ulx, lrx));
+            node.URY = Math.Max(Math.Max(lly, ury), Math.Max(uly, lry));
+        }
     }
 }
